The arc measurer always assumes that an arc bends to the same side of the last segment. Both assistant points are placed by a fixed positive rotation, so an arc curving the other way gets its preview, and probably its triangulated points, on the wrong side. Let the caller choose the side, before or during measuring. Switching midway must keep every distance already taken valid, must not lose progress, and must carry a pending current point along. The chosen side should hold for later point lists too. Callers that never choose a side must see no difference.

The starting guess for an arc is one-sided. GetAssitantPoint takes the direction from p1 to p2, rotates it by π/6 and lengthens it by 1000, and GetAnotherAssitantPoint does the same with π/12 and 1800. Both angles are positive constants, so both guesses always land on the same side of the segment. Nothing in these methods takes a side into account, and an arc in a real room is as likely to bend one way as the other.

This is more than a cosmetic matter. Two distances from two references fix a point only up to a mirror image across the line joining them, so something else has to pick between the two solutions. The comment on DoMeasure says that the first measurement offsets ReferencePoint1 toward Point, and that later ones triangulate from both references. I take it that Point also decides which of the two solutions the triangulation returns; that lives in MeasureTriangulator and still has to be checked. If so, a guess on the wrong side yields a wrong measured point, not just an odd preview.

A concrete case helps. Take p1 at (0, 0) and p2 at (1000, 0), and assume a positive rotation runs counterclockwise with y pointing up. Today the first assistant point is 2000 from p1 at 30 degrees, about (1732, 1000), and the second is 2800 from p1 at 15 degrees, about (2705, 725). With the other side chosen, they become about (1732, -1000) and (2705, -725). Without that choice the result is exactly the pair we get today.

I expose the side as a boolean property, IsMirrored, false by default. A two-valued choice does not need more than that, and a property can be set before there are any points as well as later. An alternative is a pair of extra parameters on the public placement methods, but then whatever places the points on a new list has to learn the side anyway, and the state ends up living somewhere else.

For placement, the two public methods have identical bodies apart from the angle and the extension. Adding the sign to each would duplicate the one decision that must not diverge between them, so I move the shared arithmetic into PlaceAssistantPoint and negate the angle there. Both public methods keep their signatures, and with IsMirrored false they perform the same rotation and the same lengthening in the same order.

Switching midway is the harder half. Simply placing the points afresh would throw away what has been measured. But the mirror ambiguity is also the way out: reflecting a point across the line through its two references leaves its distance to each of them unchanged. So a point that has one distance taken, or both, can move to the other side with its measured flags left as they are, and the flags stay truthful.

I reflect each assistant point across its own references rather than always across the last segment. ReferencePoint1 and ReferencePoint2 have public setters, and the tool walks the available reference points, probably so that the user can pick a different one. If the references have changed, a reflection across the last segment would break the measured distances, whereas a reflection across the point's own pair gives precisely the other solution for those distances. With the references that are set initially the two lines coincide.

The reflection has to be built from operations this code already relies on: Distance, SetLength, and adding and subtracting points and vectors. I find the foot of the perpendicular from the two distances by the law of cosines, walk to it from ReferencePoint1, and then continue from the foot by the same vector again. That avoids measuring a signed angle, and no assumption about coordinate members of Point2d is needed.

Take a point 1500 from the first reference and 900 from the second, with the references 1000 apart. The foot lies at (2250000 + 1000000 - 810000) / 2000 = 1220 along the axis, and the point is about 873 off it. At (1220, 873) it moves to (1220, -873), still 1500 and 900 away. If the distances are 600 and 1400, the foot comes out at -300, behind the first reference. I do not want to depend on what SetLength does with a negative length, so in that case I reverse the direction and pass the absolute value.

Two degenerate inputs matter. If the references coincide, there is no axis and the division would be by zero, so the point is returned where it is. If the point already lies on the axis, the foot is the point itself, up to rounding, and it stays put, which is right because there is no other solution. Switching twice returns each point to its place only up to floating-point rounding, so nothing should compare such positions exactly.

CurrentPoint needs the same treatment. The drawing code prefers it over the assistant point's own position when it is set, so leaving it behind would show a dimension going to the old side while the arc is drawn on the new one. I reflect it across the references of CurrentAssistantPoint, using the same calculation, which also keeps a distance that has just been entered but not yet accepted. If there is no current point, there is nothing to move.

The setter ignores a value equal to the present one, otherwise assigning true twice would flip the points back while the property still says true. Before any list has been set, the assistant points are null, so the switch only records the side and the placement picks it up later. When a new list arrives, the side is kept, while the assistant points and CurrentPoint are reset as the setter's comment already describes. Keeping it suits a property better than a silent reset, and a caller who wants the default side can assign false.

The existing callers keep compiling, since nothing public is renamed or removed and the new state starts out false. Offering the choice to the user is a matter for the tool that owns the measurer, which only has to assign the property and redraw. The drawing code already takes the arc from the assistant points, so it should follow without knowing about sides. The comments that give fixed rotation angles must mention the other side, or they become false.

A test should pin down the default positions for a 1000-long segment first, then the same list with the side chosen beforehand. Next it should switch after setting the flags on the first assistant point and check that the distances to both references match within a tolerance, that the flags and CurrentAssistantPoint are untouched, and that a set CurrentPoint moves too. Assigning the same value twice, a foot behind the first reference, coinciding references and a new list after mirroring complete the set.

@@ -1,11 +1,13 @@
 /*
  * Places two assistant points off the last segment of a point list and computes measured positions
  * from them. Setting Points to a list of at least two entries runs Start. Start rotates the last
- * segment's direction by π/6 and by π/12 to place AssistantPoint1 and AssistantPoint2, both
+ * segment's direction by π/6 and by π/12, or by -π/6 and -π/12 when IsMirrored is set, to place
+ * AssistantPoint1 and AssistantPoint2, both
  * referencing the last two points, and makes the first one current. Measure then works on the
  * current assistant point. Until its first reference is measured, it offsets from that reference
  * toward the assistant point; after that, it triangulates from both references. The measured flags
- * are only read here.
+ * are only read here. Changing IsMirrored reflects the points already placed across the line
+ * through their references, which keeps every measured distance valid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,12 +31,44 @@
         public Point2d ReferencePoint2 { get; set; }
 
         public bool IsMeasured { get { return IsFirstMeasured && IsSecondMeasured; } }
+
+        /// <summary>
+        /// Moves Point to the other side of the line through both references. Its distances to
+        /// them do not change, so the measured flags stay valid.
+        /// </summary>
+        public void Mirror()
+        {
+            Point = GetMirrored(Point);
+        }
+
+        /// <summary>
+        /// Reflects a point across the line through both references. Without such a line, when
+        /// the references coincide, the point is returned as it is.
+        /// </summary>
+        public Point2d GetMirrored(Point2d point)
+        {
+            double axis = ReferencePoint1.Distance(ReferencePoint2);
+            if (axis == 0.0)
+                return point;
+
+            // Law of cosines: position of the perpendicular's foot, counted from ReferencePoint1.
+            double d1 = ReferencePoint1.Distance(point);
+            double d2 = ReferencePoint2.Distance(point);
+            double along = (d1 * d1 + axis * axis - d2 * d2) / (2.0 * axis);
+
+            // A foot behind ReferencePoint1 is reached by reversing the direction.
+            Vector2d v = along < 0.0 ? ReferencePoint1 - ReferencePoint2 : ReferencePoint2 - ReferencePoint1;
+            v.SetLength(System.Math.Abs(along));
+            Point2d foot = ReferencePoint1 + v;
+            return foot + (foot - point);
+        }
     }
 
     public class ArcMeasurer
     {
         
         private IReadOnlyList<Point2d> _points;
+        private bool _isMirrored;
 
         public ArcAssistantPoint AssistantPoint1 { get; set;}
         public ArcAssistantPoint AssistantPoint2 { get; set;}
@@ -53,6 +87,22 @@
         public bool IsCurrentFirstAssistantPoint { get { return CurrentAssistantPoint == AssistantPoint1;} }
 
         public bool IsCurrentSecondAssistantPoint { get { return CurrentAssistantPoint == AssistantPoint2; } }
+
+        /// <summary>
+        /// Chooses the side of the last segment the arc bends to; false is the side of a positive
+        /// rotation. It can change at any time and is kept when Points is set again.
+        /// </summary>
+        public bool IsMirrored
+        {
+            get { return _isMirrored; }
+            set
+            {
+                if (value == _isMirrored)
+                    return;
+                _isMirrored = value;
+                MirrorAssistantPoints();
+            }
+        }
 
         public Point2d? CurrentPoint { get; set; }
 
@@ -79,7 +129,7 @@
         {
             get { return _points; }
             // Rejects null and lists shorter than two, then resets both assistant points and
-            // CurrentPoint through Start.
+            // CurrentPoint through Start. IsMirrored is kept.
             set 
             {
                 if (value == null)
@@ -105,6 +155,20 @@
             CurrentPoint = null;
         }
 
+        /// <summary>
+        /// Moves the assistant points and CurrentPoint to the other side. Before Points is set
+        /// there is nothing to move.
+        /// </summary>
+        private void MirrorAssistantPoints()
+        {
+            if (AssistantPoint1 != null)
+                AssistantPoint1.Mirror();
+            if (AssistantPoint2 != null)
+                AssistantPoint2.Mirror();
+            if (CurrentPoint.HasValue && CurrentAssistantPoint != null)
+                CurrentPoint = CurrentAssistantPoint.GetMirrored(CurrentPoint.Value);
+        }
+
         public ArcAssistantPoint CreateAssistantPoint(Point2d point)
         {
             Point2d p1 = Points.LastButOne();
@@ -115,30 +179,35 @@
 
         /// <summary>
         /// The direction p1→p2 is rotated by π/6 and lengthened by 1000. For p1 and p2 1000 apart,
-        /// the result lies 2000 from p1.
+        /// the result lies 2000 from p1. IsMirrored turns the rotation the other way.
         /// </summary>
         public Point2d GetAssitantPoint(Point2d p1, Point2d p2)
+        {
+            return PlaceAssistantPoint(p1, p2, System.Math.PI / 6, 1000.0);
+        }
+
+        /// <summary>
+        /// Same as GetAssitantPoint, but rotated by π/12 and lengthened by 1800. A 1000-long
+        /// segment gives a point 2800 from p1.
+        /// </summary>
+        public Point2d GetAnotherAssitantPoint(Point2d p1, Point2d p2)
+        {
+            return PlaceAssistantPoint(p1, p2, System.Math.PI / 12, 1800.0);
+        }
+
+        /// <summary>
+        /// Rotates p1→p2 by angle, or by -angle when IsMirrored is set, lengthens it by extension
+        /// and returns its end as seen from p1.
+        /// </summary>
+        private Point2d PlaceAssistantPoint(Point2d p1, Point2d p2, double angle, double extension)
         {
             double length = p1.Distance(p2);
             Vector2d v = p2 - p1;
-            v.Rotate(System.Math.PI / 6);
-            v.SetLength(length + 1000.0);
+            v.Rotate(IsMirrored ? -angle : angle);
+            v.SetLength(length + extension);
             return p1 + v;
         }
 
-        /// <summary>
-        /// Same as GetAssitantPoint, but rotated by π/12 and lengthened by 1800. A 1000-long
-        /// segment gives a point 2800 from p1.
-        /// </summary>
-        public Point2d GetAnotherAssitantPoint(Point2d p1, Point2d p2)
-        {
-            double length = p1.Distance(p2);
-            Vector2d v = p2 - p1;
-            v.Rotate(System.Math.PI / 12);
-            v.SetLength(length + 1800.0);
-            return p1 + v;
-        }
-
         public Point2d? Measure(double length)
         {
             return DoMeasure(CurrentAssistantPoint, length);
@@ -146,7 +215,8 @@
 
         /// <summary>
         /// Offsets ReferencePoint1 toward Point by length before the first measurement, and
-        /// triangulates from both references afterwards.
+        /// triangulates from both references afterwards. Point carries the side chosen with
+        /// IsMirrored into both cases.
         /// </summary>
         private Point2d? DoMeasure(ArcAssistantPoint assistantPoint, double length)
         {
